The management component hands out one client object that the whole process shares, and it can already tell internally whether that object has moved away from its default settings and put it back. Application code cannot ask the component for either: both abilities are kept for the designer. .NET callers should be able to ask the component whether the shared client is currently configured away from its defaults, and to return it to them. This matters because a setting left behind by one part of a program affects all the others. Designer reset and serialization decisions must stay as they are.

The component already holds both pieces of logic I need. `ShouldSerializeSharedInstance` builds a temporary `EasyAEClientCore`, compares it with the shared client through `ValueEquals`, and returns the negated result. `ResetSharedInstance` calls `Reset` on the shared client. Both are private and exist only because the component model looks them up by name, so a setup routine, or a test that wants a clean starting point, has no supported way to ask this class the same questions.

The comparison is the more valuable half. A caller might manage a reset through the client itself, but to learn whether the client is still at its defaults they would have to know that a plain `EasyAEClientCore` is the right thing to compare against, create one, compare and dispose it. That knowledge belongs here, next to the code that already relies on it, and there should be only one definition of "modified".

The shortest route would be to make `ShouldSerializeSharedInstance` public. I don't want that. Serializers such as `XmlSerializer` also recognise a public method with that prefix and let it control whether the property is written, so widening it could change serialized output without anyone asking for it. The name also describes a designer's concern rather than a caller's question. So I put the comparison into a new public method, `IsSharedInstanceModified`, and leave the private hook in place, forwarding to it.

The reset is different. The component model's lookup for a reset method accepts public and non-public instance methods alike, as long as the name matches, there are no parameters and the return type is `void`. `ResetSharedInstance` can therefore become public under the name it has, and a second method wrapping it would only add noise. It must stay an instance method returning `void`; returning a flag that says whether anything changed would look handy, but it would quietly disable the designer's reset command.

I also considered a read-only property for the check. A property would turn up in the property grid unless hidden, and reading it creates and disposes a whole client every time, which is more work than a property read suggests. A method makes that cost easier to expect. Both members are for managed callers only: the COM side goes through `_EasyAEClientManagement`, which I leave alone, since extending a COM interface is a separate decision with compatibility consequences of its own.

Take two inputs. With a shared client whose settings equal a new one's, `ValueEquals` gives `true`, so the private hook returns `false` today; afterwards `IsSharedInstanceModified()` returns `false` and the hook passes that on. With one setting changed so that `ValueEquals` gives `false`, the hook returns `true` today, and both methods return `true` afterwards. In either case a call to `ResetSharedInstance()` from application code does not compile now because the method is private, and afterwards it runs the same `Reset`.

The main edge is that the object is process-wide. Between asking and acting, other code can change it, so the answer is only a snapshot, and a reset also discards settings that someone else made on purpose. Locking in this class would not help, because callers can reach the shared client without going through it. I state both points in the documentation of the two methods, and I add a paragraph to the remarks on the property, where a reader first meets the shared object and where nothing says yet that a change is felt elsewhere.

A test should pin down that the check is `false` after a reset, becomes `true` once a setting that `ValueEquals` compares is changed, and is `false` again after another reset. It should also go through the property descriptor for `SharedInstance` and confirm that `ShouldSerializeValue` agrees with the new method and that `ResetValue` still restores the defaults. Since the state is shared, such tests should reset the client when they finish and probably should not run in parallel with others that use it.

@@ -89,6 +89,11 @@
     /// servers to access, and similar, using the <b>SharedInstance</b> is the fastest way to
     /// achieve that functionality.
     /// </para>
+    /// <para>
+    /// The client object is common to the whole process, so a setting changed on it affects all
+    /// code that uses it. Use <see cref="IsSharedInstanceModified"/> to find out whether it is
+    /// configured away from its defaults, and <see cref="ResetSharedInstance"/> to return it to them.
+    /// </para>
     /// </remarks>
     [Description("A default, shared instance of the client object.")]
     [Category("Utility")]
@@ -130,6 +135,34 @@
     [ThrowsNothing]
     public override object Clone() => DeepClone();
 
+    /// <summary>
+    /// Determines whether the shared client object is configured differently from a newly created one.
+    /// </summary>
+    /// <returns><c>true</c> if any setting of the shared client differs from its default; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// The result describes the moment of the call; other code in the process can change the shared
+    /// client at any time.
+    /// </remarks>
+    [ThrowsNothing]
+    public bool IsSharedInstanceModified()
+    {
+        // The temporary default client is disposed when the method returns, so each check creates
+        // and releases one instance.
+        using var defaults = new EasyAEClientCore();
+        return !SharedInstance.ValueEquals(defaults);
+    }
+
+    /// <summary>
+    /// Returns the shared client object to its default settings.
+    /// </summary>
+    /// <remarks>
+    /// This resets the shared client itself, affecting every user in the process.
+    /// </remarks>
+    // Also found by name by the component model as the reset action for SharedInstance, which
+    // requires an instance method without parameters that returns void.
+    [ThrowsNothing]
+    public void ResetSharedInstance() => SharedInstance.Reset();
+
     #endregion
 
     #region Private methods
@@ -205,23 +238,11 @@
     #endregion
 
     /// <summary>
-    /// Found by name by the component model as the reset action for SharedInstance; it resets the
-    /// shared client itself, affecting every user in the process.
-    /// </summary>
-    [ThrowsNothing]
-    private void ResetSharedInstance() => SharedInstance.Reset();
-
-    /// <summary>
     /// Found by name by the component model; the shared client is serialized only when it differs
-    /// from a freshly built default.
-    /// </summary>
-    [ThrowsNothing]
-    private bool ShouldSerializeSharedInstance()
-    {
-        // The temporary default client is disposed when the method returns, so each check creates
-        // and releases one instance.
-        using var defaults = new EasyAEClientCore();
-        return !SharedInstance.ValueEquals(defaults);
-    }
+    /// from a freshly built default. Kept private, because some serializers also act on a public
+    /// method of this name.
+    /// </summary>
+    [ThrowsNothing]
+    private bool ShouldSerializeSharedInstance() => IsSharedInstanceModified();
 }
 }
